Asking an application object whether anything has changed should not alter it. Today, reading AnythingChanged on an object that has no storage unit yet creates one just to answer, and so does setting the flag to false. A simple check for unsaved changes can therefore leave behind a unit nobody needed and use up an id. Without a unit, AnythingChanged should read as false, and setting it to false should do nothing; neither should create a unit. Setting it to true must still create the unit and record the change, and objects that already have a unit should behave as they do now.

GetAnythingChanged goes straight to StorageUnit, and StorageUnit creates the unit when the object has none. SetAnythingChanged takes the same route whatever value it is given. The header comment even records this: touching AnythingChanged also creates the unit. So a property that reads like a plain question has a lasting effect on the object, and an instance that was meant to stay empty until first real use stops being empty because someone asked about it.

That matters because the flag is the kind of thing code checks routinely, probably before closing or saving. The header says the unit lives until Dispose and that ids come from a counter shared by all instances. A check on an untouched object therefore inserts a unit that holds nothing, keeps it for the rest of the object's life and takes an id that no real content needed. The lazy creation the class promises is defeated by the call least likely to be suspected of it.

The instance already knows whether it has a unit: FStorageUnitId is -1 until one exists. I can test that field in both accessors before touching StorageUnit. With no unit, the getter answers false, since nothing has been stored that could have changed. The setter needs a unit only when it is given true, or when one already exists. A change reported on a fresh object must not be lost, so writing true still goes through StorageUnit and creates the unit as it does now.

I considered making StorageUnit itself refuse to create anything, but that would break the callers that depend on creation. The check list frame reads StorageUnit.FileStorage.FileName and the navigation tree passes StorageUnit.Id, and both dereference the result directly. Those reads genuinely want a unit. The other option is a private pending flag, copied to the unit once it appears, but that would put the same state in two places, and true already has a proper home as soon as it is written. Limiting the rule to the two flag accessors is smaller and leaves StorageUnit alone.

Take a fresh object with FStorageUnitId at -1. Reading AnythingChanged today creates a unit, replaces -1 with a real id and returns whatever that new unit reports. With the check in place the read returns false and the field stays -1. Writing false to the same object today also creates a unit and clears the flag on it; afterwards it leaves the field at -1. Writing true gives the same outcome before and after: the unit is created and its flag is set. If the field holds 3, all three operations reach the existing unit exactly as they do now.

One assumption still has to be checked: that a newly inserted unit reports false. I expect so, but if insertion marks a unit as changed, the first read on a fresh object would return true today and false afterwards. For the same reason, clearing the flag before the unit exists would no longer cancel a true that insertion sets later. Even then, false seems the honest answer for an object with no stored content, but the difference should be known before this goes in.

Both accessors stay virtual with the same signatures, and the property keeps calling them, so a descendant that overrides one keeps its own behaviour. An override that reads StorageUnit directly would still create a unit; that is up to the descendant. The comments need to follow: the header must stop saying that any touch creates the unit, the property should state the rule for people who use it, and the constructor's remark about deferred creation should name the one flag write that also triggers it.

A test should construct an object, read AnythingChanged, and check that the answer is false and FStorageUnitId is still -1. It should do the same after writing false. Then it should write true, and check that the field has left -1 and that the flag reads back true. Finally, it should write false with the unit present and check that the flag is cleared and the id unchanged, so that skipping the write stays limited to the case with no unit.

@@ -2,8 +2,9 @@
  * Ties an application object to a storage unit held by the TMEPStorageUnitManager singleton. The
  * unit is created lazily on first access and deleted on Dispose. The instance keeps only the
  * unit's id, with -1 meaning none yet, and ids come from a counter shared by all instances.
- * AnythingChanged reads and writes through to the storage unit, so touching it also creates the
- * unit.
+ * AnythingChanged reads and writes through to the storage unit once there is one. Before that it
+ * reads as false and clearing it does nothing; only setting it to true creates the unit, so that
+ * the change has somewhere to be recorded.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +36,30 @@
         protected internal bool Disposed_;
 
         /// <summary>
-        /// Virtual so descendants can change how the flag is read; the base reads it from
-        /// StorageUnit, creating the unit if none exists yet.
+        /// Virtual so descendants can change how the flag is read. Without a storage unit nothing
+        /// can have changed, so the base answers false and does not create one; otherwise it reads
+        /// the flag from StorageUnit.
         /// </summary>
         internal virtual bool GetAnythingChanged()
         {
-            return StorageUnit.GetAnythingChanged();
-        }
-
+            bool Result = false;
+            if (FStorageUnitId != -1)
+            {
+                Result = StorageUnit.GetAnythingChanged();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Setting the flag creates the storage unit if none exists yet, so the change is not lost.
+        /// Clearing it without a storage unit has nothing to clear and leaves the unit uncreated.
+        /// </summary>
         internal virtual void SetAnythingChanged(bool NewValue)
         {
-            StorageUnit.SetAnythingChanged(NewValue);
+            if (NewValue || (FStorageUnitId != -1))
+            {
+                StorageUnit.SetAnythingChanged(NewValue);
+            }
         }
 
         /// <summary>
@@ -81,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Safe to read at any time: it is false while there is no storage unit, and reading it
+        /// never creates one. Only setting it to true does.
+        /// </summary>
         [Browsable(false)]
         public bool AnythingChanged
         {
@@ -96,7 +114,8 @@
         }
 
         /// <summary>
-        /// Defers creation of the storage unit until StorageUnit is first read.
+        /// Defers creation of the storage unit until StorageUnit is first read or AnythingChanged
+        /// is first set to true.
         /// </summary>
         public TBaseAppStorageUnit()
         {
